Ending the installer download early does not really end it. Closing the window by any route other than a confirmed Cancel leaves the transfer running, and its completion message can appear after the window is gone. A cancelled or failed transfer also leaves a truncated installer in the Downloads folder, where a user may try to run it. Closing the window should always stop the transfer, and the window should go away once it has stopped and the incomplete file is deleted. This must not hold up a system shutdown. A download that finishes while the cancel question is open should still count as completed.

The form hands the transfer to `wc.DownloadFileAsync`, and only one place ever stops it: the Yes branch in `btnCancel_Click`, which calls `wc.CancelAsync()`, sets `blnCompleted` to false and closes the form. Nothing ties the life of the transfer to the life of the window. If the form closes by Alt+F4, or probably through whatever close control `windowTitleBar1` offers, the client carries on, because closing a form does nothing to a `WebClient` held in a field.

Take a user who presses Alt+F4 at 40 percent. Under the present lines the form closes, and a caller that reads `blnCompleted` at that point gets false. The transfer keeps going, and when it ends without error `downloadCompleted` still runs, shows its message with no window behind it and sets `blnCompleted` to true on a form nobody reads any more. With the new lines the same key press stops the transfer and holds the window open. The completion handler then takes the early path, deletes the file and closes the form with `blnCompleted` still false.

The second weakness is the file itself. `DownloadFileAsync` writes straight to `downloadedFile`, and the early path in `downloadCompleted` only sets the flag and closes. `WebClient` does not tidy up after an asynchronous download that breaks off, so a cancel halfway leaves half an installer under its real name. I want the early path to delete it, for errors as well as for cancels, since the result on disk is equally useless.

The third fault sits in the cancel question. While that box is open the message loop probably keeps running, so the transfer can finish underneath it. Say it succeeds and the user acknowledges the completion message: `blnCompleted` becomes true. The user then returns to the older question and answers Yes, and the present code sets `blnCompleted` back to false although a complete file is on disk. If the Yes branch only calls `Close()`, the value stays true in that sequence. An ordinary cancel loses nothing, because the field starts as false and the early path sets it to false again.

The natural place for all of this is `OnFormClosing`, because every way of closing the form goes through it. Calling `CancelAsync` from each individual close path would mean knowing them all. I also want the form to wait for the completion event instead of closing at once. The callers read `blnCompleted`, and the login form also reads `downloadedFile`, after using this form. If it closes only once the handler has run, the transfer is over and the clean-up has been attempted by then. The price is a short delay between the user's answer and the window disappearing.

To know whether to wait, I track the transfer in a private flag rather than asking `wc.IsBusy`. The client can stop being busy slightly before its completion event reaches the form, and a close in that gap would again let the message appear too late. The flag goes up just before `DownloadFileAsync` and down as the first act of `downloadCompleted`, so the `Close()` calls in that handler pass straight through. I build the `Uri` before raising it, so a malformed address cannot leave the form waiting for an event that never comes.

A second flag records that a stop was requested. The transfer may already have succeeded when the user closes the window, with its event still queued, and then `e.Cancelled` is false and `e.Error` is null. The request should win there: no completion message, `blnCompleted` false and the file deleted. The flag also keeps repeated close attempts from calling `CancelAsync` again.

Not every close may be held back. Refusing a Windows shutdown or an application exit would be worse than leaving a partial file, so only `CloseReason.UserClosing` and `CloseReason.None` wait; the latter can occur when a modal form is ended through its `DialogResult`. For other reasons the transfer is still cancelled, but the deletion may not get its chance. Deleting can also fail if another program has the file open, or if access is denied. Either is no reason to crash the window, so I swallow `IOException` and `UnauthorizedAccessException` and leave the file. `downloadedFile` keeps its path in every outcome, so whoever reads it gets the same string as before.

A test should pin down four cases. Closing the window mid-transfer ends with no file at the target, no completion message and `blnCompleted` false. Answering Yes to the cancel question gives the same result. A failed transfer closes silently and leaves no file. A transfer that completes and is acknowledged while the question is open keeps `blnCompleted` true and its file, whichever answer follows.

@@ -3,12 +3,14 @@
  * progress, and reports the outcome through public fields. Loading the form sets localized
  * captions and then starts the asynchronous download. Progress and completion events from the
  * WebClient update the bar and close the form. blnCompleted ends true only after a successful
- * transfer that the user acknowledges; a cancel or an error leaves it false.
+ * transfer that the user acknowledges; a cancel or an error leaves it false and deletes the
+ * incomplete file. Closing the form in any way while the transfer runs counts as a cancel.
  */
 using System;
 using System.Windows.Forms;
 using OBRADEX_Controls;
 using static OBRADEX_Controls.ControlsCode;
+using System.IO;
 using System.Net;
 
 namespace Belsatix.Forms
@@ -16,10 +18,18 @@
     public partial class frmDownloader : Form
     {
         /// <summary>
-        /// One shared WebClient, so that CancelAsync in btnCancel_Click reaches the transfer that
+        /// One shared WebClient, so that CancelAsync in OnFormClosing reaches the transfer that
         /// startDownload began.
         /// </summary>
         WebClient wc = new WebClient();
+        /// <summary>
+        /// True from the start of the transfer until downloadCompleted has been called for it.
+        /// </summary>
+        private bool blnTransferring = false;
+        /// <summary>
+        /// True once the form was asked to close while the transfer was still running.
+        /// </summary>
+        private bool blnCancelRequested = false;
         public bool blnCompleted = false;
         public string downloadedFile = "";
         public frmDownloader()
@@ -33,14 +43,19 @@
             // Handlers are attached before DownloadFileAsync so that no event is raised unhandled.
             wc.DownloadProgressChanged += wc_DownloadProgressChanged;
             wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadCompleted);
-            wc.DownloadFileAsync(new Uri(link), downloadedFile);
+            Uri address = new Uri(link);
+            blnTransferring = true;
+            wc.DownloadFileAsync(address, downloadedFile);
         }
 
         private void downloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed transfer closes the form without a message.
-            if (e.Cancelled || e.Error != null)
+            blnTransferring = false;
+            // A cancelled or failed transfer closes the form without a message. The request flag
+            // covers a transfer that had just finished when the user cancelled it.
+            if (blnCancelRequested || e.Cancelled || e.Error != null)
             {
+                deleteIncompleteFile();
                 blnCompleted = false;
                 Close();
                 return;
@@ -63,11 +78,45 @@
         {
             if (Belsatix.Classes.ALVEVIO_Global.showMessageBox(iconImage.iconException, Belsatix.Classes.ALVEVIO_Global.getLiteral(4606), Belsatix.Classes.ALVEVIO_Global.getLiteral(4607), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // CancelAsync raises the completion event with Cancelled set, so downloadCompleted
-                // takes its early-return path.
+                // OnFormClosing stops a running transfer. If it ended while the question was open,
+                // the outcome that downloadCompleted recorded stays as it is.
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !blnTransferring)
+            {
+                return;
+            }
+            if (!blnCancelRequested)
+            {
+                blnCancelRequested = true;
                 wc.CancelAsync();
-                blnCompleted = false;
-                Close();
+            }
+            // The form stays open until downloadCompleted has cleaned up and closes it. A system
+            // shutdown or an application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void deleteIncompleteFile()
+        {
+            try
+            {
+                File.Delete(downloadedFile);
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere; it is left where it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted; it is left where it is.
             }
         }
 
